When a player clears the last floating row in nightmare mode, finishing the game currently depends on every bookkeeping call succeeding. If sending the time, storing the best time, notifying about it or unlocking the achievement throws, everything after it is skipped, including the normal end of the game. One unavailable service can therefore cost the player both the record and the win.

A failure in any one of these should be written to the console with enough detail to tell which one failed, and the win should still complete. A best time that could not be stored must not be announced as one.

WinGame runs a chain of side effects with nothing between them to contain a failure. It reports the time to the leaderboard, compares it with the stored best, possibly stores and announces a new best, possibly unlocks an achievement, and only then calls base.WinGame. Any exception from one of those calls leaves the method at once, so the least important call can prevent the most important one.

The order makes this worse. SaveUserScoreForKeyReport is the first of these calls, and it takes a leaderboard ID, so it probably ends up talking to something outside the game. If it throws, the stored best is never even read. With a time of 45.678 seconds, timeInHundredths is 4567 and the reported value is 45670. Suppose the old best is 5200 and the report throws. Today the best stays 5200, there is no popup, the achievement for 6000 hundredths or less is not unlocked, and base.WinGame is not reached. With the failure contained, 4567 is stored and announced, the achievement is attempted, and the base win logic runs.

One try block around all the bookkeeping would get the player to base.WinGame, but a failed report would still throw away the best time and the achievement. Moving the report to the end of the bookkeeping would protect the best time and the achievement from that one call only, and it would change the order of calls for no other gain. The steps don't depend on each other, apart from announcing a best that has just been stored, so each deserves its own guard. I'll use a small private helper that takes a description and an action, so the same try and catch isn't repeated four times. It returns whether the step succeeded, because the best time needs that answer.

The best-time branch has a second weakness. It sets bestScore to true before calling SaveGeneralScoreForKey, so the state claims a record before anything is stored. If I only contained the exception there, the game would go on to celebrate a time that is gone at the next comparison. Storing therefore has to come first, with the flag, the notification and the popup following only on success. Take a first win at 72.5 seconds with a stored best of 0: the value is 7250 and the branch is entered. If storing throws, today bestScore is already true and the win is abandoned. Afterwards bestScore is not set by this branch, nothing is announced, and the game still finishes. When storing works, NotifyBestScore still sees the flag set, as it does now.

NotifyBestScore gets its own guard inside that branch. By then the record is safely stored, so a notification that can't be sent is no reason to withhold the HUD popup. I leave AddBestScorePopup, the read through GeneralScoreForKey and base.WinGame itself unguarded. A failure in the popup or the base logic would be a defect in the game that should surface, and if the old best can't be read there is no sound basis for deciding whether this time beats it.

I catch Exception broadly, because I don't know which types the tracker and the achievement call can raise, and any of them should have the same result here. That is only acceptable if the failure doesn't vanish, so the message names the step and includes the whole exception rather than just its text. Writing it to the console keeps it available outside debug builds too. A call that starts background work and fails later is not caught by this; whether the tracker does that still has to be checked.

Nothing changes for code that creates this mode, such as the HUD, which builds it from a Game alone. The leaderboard ID, the best-time key, the stored units and the 6000 limit also stay as they are. The comment on the best-time rule and the summary of WinGame need to mention the new behaviour, since both currently read as if every step always succeeds.

Tests should make each of the four guarded calls throw in turn and check that base.WinGame still runs and the remaining independent steps are attempted. The storing case also needs a check that neither the notification nor the popup appears. A run with no failures should pin the present results: 4567 stored, 45670 reported and the achievement unlocked.

@@ -4,7 +4,8 @@
  * size and a time HUD, and hooks up the grid event handlers. SetUpInitialGameState builds the
  * layout before it calls the base setup. AfterTetrominoMined sets the win flag, and Update acts on
  * that flag only once play has settled. WinGame stores and reports the time, keeps the best time
- * and grants a time achievement, then runs the base win logic.
+ * and grants a time achievement, then runs the base win logic. If reporting, storing, notifying
+ * or unlocking fails, the failure is written to the console and the win still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -194,25 +195,49 @@
             // The time is truncated to hundredths, so 45.678 s becomes 4567, and the reported
             // value is ten times that, 45670.
             int timeInHundredths = (int)(time * 100.0);
-            DOPProgressTracker.SharedTracker.SaveUserScoreForKeyReport(timeInHundredths * 10, leaderboardID, true);
+            TryWinStep("report the time to the leaderboard", () =>
+                DOPProgressTracker.SharedTracker.SaveUserScoreForKeyReport(timeInHundredths * 10, leaderboardID, true));
 
             int oldBestTime = DOPProgressTracker.SharedTracker.GeneralScoreForKey("NIGHTMARE_GAMEPLAY_BEST_TIME");
             // A stored best of 0 means no best yet. Otherwise only a strictly shorter time
             // replaces it, and a new best sets bestScore, sends the notification and shows the HUD
-            // popup.
+            // popup, but only once it has been stored.
             if (oldBestTime == 0 || (oldBestTime != 0 && timeInHundredths < oldBestTime))
             {
-                bestScore = true;
-                DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey(timeInHundredths, "NIGHTMARE_GAMEPLAY_BEST_TIME");
-                NotifyBestScore();
-                hud.AddBestScorePopup();
+                bool bestTimeStored = TryWinStep("store the best time", () =>
+                    DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey(timeInHundredths, "NIGHTMARE_GAMEPLAY_BEST_TIME"));
+
+                if (bestTimeStored)
+                {
+                    bestScore = true;
+                    TryWinStep("send the best time notification", () => NotifyBestScore());
+                    hud.AddBestScorePopup();
+                }
             }
             // 6000 hundredths is 60 seconds, so finishing within a minute unlocks the achievement.
             if (timeInHundredths <= 6000)
             {
-                TalroDor.UnlockAchievement("YOUR_ACHIEVEMENT_ID_NIGHTMARE_60S");
+                TryWinStep("unlock the time achievement", () =>
+                    TalroDor.UnlockAchievement("YOUR_ACHIEVEMENT_ID_NIGHTMARE_60S"));
             }
             base.WinGame();
+        }
+
+        // Runs one bookkeeping step of the win and returns whether it succeeded. A failure is
+        // written to the console and goes no further, so that the other steps and the base win
+        // logic still run.
+        private bool TryWinStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                System.Console.WriteLine("Nightmare win: could not " + description + ". " + exception);
+                return false;
+            }
         }
     }
 }
